When an attachment's file extension is stored as an empty or whitespace string, the mapped AttachmentValue receives that blank text, even if the attachment has a thumbnail content type that could serve instead. Only a null extension triggers the fallback today. A blank extension should count as missing, both when mapping an attachment alone and when mapping it with a practice form command. If there is no content type to fall back on, the result should stay as it is now. The two mappings currently spell out the same rules separately, so they should share one rule for this and not drift apart.

Both Map overloads choose the file type argument with source.FileExtension ?? source.ThumbnailAttachmentContentType. The null-coalescing operator looks only at null, so an empty string or a run of spaces passes as a real extension. The comment in the single-argument overload already describes the content type as a fallback for a null extension, and a blank extension tells a reader of the value no more than a null one does. The gap is in the test for "missing", not in the choice of fallback.

Two inputs show it. With FileExtension "" and ThumbnailAttachmentContentType "image/png", the present expression passes "" to the AttachmentValue constructor and the content type is lost. Under the new rule the constructor gets "image/png". With FileExtension ".pdf" and the same content type, both versions pass ".pdf", because a usable extension still wins. Whatever formatting the constructor does afterwards is probably unaffected, since a content type already reaches it today whenever the extension is null.

The less obvious case is a blank extension with no content type. A plain switch to the thumbnail value would turn "" into null there, which is a different result for no benefit. I keep the original extension when the content type is null, so FileExtension "" with a null content type still yields "", and null with null still yields null. If the extension is whitespace and the content type is an empty string, the empty string is passed; neither carries information, and it matches how a null extension with an empty content type behaves now.

The rule now needs a conditional and a second fallback, which is too much to write out twice inside constructor arguments. I put it in one private static method, GetExtensionOrContentType, and both overloads call it. Patching each expression in place would work on the day, but the same choice is already duplicated, and a later adjustment to only one of them would make the same attachment map differently depending on whether a command accompanies it. Keeping it private leaves the public surface of the mapper alone.

I considered having the command overload delegate to the single-argument one. That does not fit: the two call different AttachmentValue constructors, and the command version has to pass RelAttachmentGroupId and PracticeFormId at construction. Copying from a finished value would depend on how that type exposes its members, so sharing the rule and not the whole mapping is the smaller step.

The approval details are the other repeated part. Each overload declares two nullable locals, tests AttachmentApprovalAttachment for null and then fills them in. I replace that with one local, approval, and null-conditional access to ApprovedByUserPRMUid and ApprovedDate, the same idiom already used for AttachmentType?.Name. Without an approval record both arguments are null, as before; with one, they carry its values. source.Approver is still passed regardless of the record, so the existing comment about the approver name stays true and stays where it is.

Once those locals are gone, nothing in the class names Guid or DateTime any more, and string is a keyword, so the using directive for System serves no purpose and can go. The comment above the first return also needs new wording, because it speaks only of a null FileExtension. The file's opening comment should mention the fallback as well, since it now applies as one rule to both overloads.

Tests should run each overload with a null, an empty, a whitespace and a real extension against a present content type, and check that only the real one survives. A further case with a blank extension and a null content type should confirm that the blank text is kept. I would also pin an attachment with an approval record and one without, checking the approver id, date and name, because that code changes shape while its results must not. For the command overload, the group and practice form ids should still arrive from the command.

@@ -2,12 +2,11 @@
  * Converts an Attachment business object into an AttachmentValue, either alone or together with a
  * CreatePracticeFormApprovalMessageCommand that supplies the practice form links. Both overloads
  * return null for a null source and read approval details only when the source has an approval
- * record.
+ * record. Both also use the thumbnail content type in place of a null or blank file extension.
  */
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject;
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Commands;
-using System;
 
 namespace AppService.DomainLayer.Messages.AttachmentApprovalMessages.Values
 {
@@ -24,20 +23,14 @@
                 return null;
             }
 
-            Guid? approvedByUid = null;
-            DateTime? approvedDate = null;
             // Without an approval record the approver id and date stay null, while the approver
             // name still comes from source.Approver.
-            if (source.AttachmentApprovalAttachment != null)
-            {
-                approvedByUid = source.AttachmentApprovalAttachment.ApprovedByUserPRMUid;
-                approvedDate = source.AttachmentApprovalAttachment.ApprovedDate;
-            }
+            var approval = source.AttachmentApprovalAttachment;
 
-            // A null FileExtension falls back to the thumbnail content type before formatting, and
-            // a missing AttachmentType gives a null type name.
-            return new AttachmentValue(source.AttachmentUid, approvedByUid, source.Approver, approvedDate,
-                source.FileExtension ?? source.ThumbnailAttachmentContentType, source.FileNameWithExtension,
+            // A null or blank FileExtension falls back to the thumbnail content type before
+            // formatting, and a missing AttachmentType gives a null type name.
+            return new AttachmentValue(source.AttachmentUid, approval?.ApprovedByUserPRMUid, source.Approver,
+                approval?.ApprovedDate, GetExtensionOrContentType(source), source.FileNameWithExtension,
                 source.LastModifiedDate, source.Name, source.Notes, source.AttachmentTypeUid, source.AttachmentType?.Name);
         }
 
@@ -52,18 +45,23 @@
                 return null;
             }
 
-            Guid? approvedByUid = null;
-            DateTime? approvedDate = null;
-            if (source.AttachmentApprovalAttachment != null)
-            {
-                approvedByUid = source.AttachmentApprovalAttachment.ApprovedByUserPRMUid;
-                approvedDate = source.AttachmentApprovalAttachment.ApprovedDate;
-            }
+            var approval = source.AttachmentApprovalAttachment;
 
-            return new AttachmentValue(source.AttachmentUid, approvedByUid, source.Approver, approvedDate,
-                source.FileExtension ?? source.ThumbnailAttachmentContentType, source.FileNameWithExtension,
+            return new AttachmentValue(source.AttachmentUid, approval?.ApprovedByUserPRMUid, source.Approver,
+                approval?.ApprovedDate, GetExtensionOrContentType(source), source.FileNameWithExtension,
                 source.LastModifiedDate, source.Name, source.Notes, command.RelAttachmentGroupId, command.PracticeFormId,
                 source.AttachmentTypeUid, source.AttachmentType?.Name);
         }
+
+        /// <summary>
+        /// An empty or whitespace FileExtension counts as missing, but is kept when there is no
+        /// thumbnail content type to replace it.
+        /// </summary>
+        private static string GetExtensionOrContentType(Attachment source)
+        {
+            return string.IsNullOrWhiteSpace(source.FileExtension)
+                ? source.ThumbnailAttachmentContentType ?? source.FileExtension
+                : source.FileExtension;
+        }
     }
 }
